A formula fragment that points at a cell in another workbook gives a wrong design-time expression. Its ToString puts the link text in quotes, or replaces it with 0 when the item is numeric, and then adds an address that has nothing to do with the cell the formula refers to. If no item is attached, it throws a NullReferenceException.

External link cells should read as written in the formula: the link text followed directly by the referenced cell. If no cell is known, the text alone should appear. Ordinary cells and field fragments must render as they do now.

ToString treats every non-empty prefix as literal text that stands in front of a value. It reads Item.Type, writes 0 for TypeNumber or the text in double quotes for anything else, and the cell branch then joins the address with " + ". That suits a label in front of a cell. For an external link the prefix is not a label at all: it is the workbook and sheet part of the reference, and it means nothing once it is separated from the address that follows.

The address is wrong for a second reason. The comment on the offset fields says they stay zero for external links, yet the cell branch computes the column from mFromColOffset and the lines of mFromColReference. An offset of zero falls into the branch for zero or less, so the result is always the column just past the last line of the section, whatever column the formula names. The row is probably derived the same way from the row section, as the comment on it suggests.

Take the text [Book1]Sheet1! with the From corner at row 5, column 3, a column section whose LastLine is 10, and a non-numeric item. The present lines write the text in quotes, then " + ", then the name of column 0 + 10 + 1, which is 11 and has no relation to 3. With a numeric item the link text disappears and only 0 is left in front of the plus sign. Under the new lines both cases give [Book1]Sheet1! directly followed by the name of column 3 and the number 5, so [Book1]Sheet1!C5 with the usual column letters.

The failing case is Item. The field is described as the metadata for a field given to SetField, so a fragment that only refers to a cell probably has none unless somebody assigns it. Any external link cell without an item dies at Item.Type before it writes a single character. A check for a missing item at that point would stop the exception but would still quote the link and still give the wrong address. I prefer to recognise the external cell first, so that the item's type is never consulted for it.

Another way would be to give external links real offsets, so that the existing arithmetic works. I decide against that: the sections describe this design grid, and a row or column in a different workbook has no place in them. Zero offsets are also the documented state, and other code may rely on it. The raw mFromCol and mFromRow are the natural source, and a small private method that appends them keeps the ordinary cell arithmetic untouched.

Two edges need care. A fragment whose text contains a bracket can also carry a field name, and then it is a field fragment; the new condition asks for both IsExternalLink and SegmentType.Cell, so that combination keeps its quoted or 0 prefix and its plus sign. The other edge is a link text with no corner set. Its row and column are 0, and I take 0 as unset, which matches the way the parser compares DesignCellCol and DesignCellRow with 0. Such a fragment renders as its text alone, where today it throws even with an item attached, because there is no column section to read.

I keep the rendering to the From corner and without dollar signs for fixed rows or columns, because the ToString comment already states that cells use only that corner. Ordinary cells with a prefix still read Item.Type exactly as before. What remains to be checked is whether any consumer of the string has adapted to the quoted form of a link; the old address is meaningless, so I expect not. The comments on the item, the offsets and ToString itself have to mention the exception, or they would mislead the next reader.

Tests should pin the example above with a numeric item, a text item and no item, all three giving the same string. They should also pass null sections to the link, since its rendering no longer needs them, and cover a link without a corner. A bracketed text with a field, and an ordinary prefixed cell with an item, should each be compared against their present output so that the new branch cannot spread to them.

@@ -26,7 +26,7 @@
 	{
 		/// <summary>
 		/// Metadata for the field given to SetField; ToString reads its Type to decide whether a
-		/// non-empty prefix renders as 0 or as a quoted string.
+		/// non-empty prefix renders as 0 or as a quoted string, except for external link cells.
 		/// </summary>
 		private MetaDataItem mDataItem;
 		/// <summary>
@@ -68,8 +68,8 @@
 		private bool mToRowFixed;
 		/// <summary>
 		/// Corner positions relative to their design sections, from DesignSection.CalcOffset; they
-		/// stay zero for external links, and BuildReference passes them to
-		/// ReportSection.GetPosition.
+		/// stay zero for external links, which ToString therefore renders from the raw corner, and
+		/// BuildReference passes them to ReportSection.GetPosition.
 		/// </summary>
 		private int mFromColOffset;
 		private int mFromRowOffset;
@@ -432,15 +432,23 @@
 
 		/// <summary>
 		/// A non-empty prefix renders as 0 when Item is numeric and as a quoted string otherwise,
-		/// so Item's Type is read whenever the prefix is non-empty. A following cell or field is
-		/// joined with " + ", and cells use only the From corner.
+		/// so Item's Type is read for it. A following cell or field is joined with " + ", and
+		/// cells use only the From corner. The prefix of an external link cell is part of the
+		/// reference itself: it is written unchanged, directly in front of the cell, and Item is
+		/// not read.
 		/// </summary>
 		public override string ToString()
 		{
 			StringBuilder stringBuilder = new StringBuilder();
+			// A field behind a text with a ']' is still a field, so the flag alone is not enough.
+			bool isExternalCell = IsExternalLink && Type == SegmentType.Cell;
 			if (mText.Length > 0)
 			{
-				if (Item.Type == Datatype.TypeNumber)
+				if (isExternalCell)
+				{
+					_ = stringBuilder.Append(mText);
+				}
+				else if (Item.Type == Datatype.TypeNumber)
 				{
 					_ = stringBuilder.Append("0");
 				}
@@ -454,6 +462,11 @@
 			switch (Type)
 			{
 				case SegmentType.Cell:
+					if (isExternalCell)
+					{
+						AppendExternalCell(stringBuilder);
+						break;
+					}
 					if (mText.Length > 0)
 					{
 						_ = stringBuilder.Append(" + ");
@@ -491,5 +504,20 @@
 			bool colInside = colReference.IsInsideRepeatingSection(colPosition);
 			return rowInside | colInside;
 		}
+
+		/// <summary>
+		/// Appends the From corner of an external link from its raw row and column, because the
+		/// offsets are not set and the sections describe this design grid only. Zero means that no
+		/// corner was set; nothing is appended then.
+		/// </summary>
+		private void AppendExternalCell(StringBuilder stringBuilder)
+		{
+			if (mFromRow == 0 || mFromCol == 0)
+			{
+				return;
+			}
+			_ = stringBuilder.Append(FormulaUtil.ToColumnName(mFromCol));
+			_ = stringBuilder.Append(mFromRow);
+		}
 	}
 }
